When ReadXml meets several ledger entries for the same budget detail and the same period, the later amount silently replaces the earlier one, so the budget row ends up with the last entry instead of the total. Callers whose entries are partial amounts need a way to ask for them to be added together. Replacement must remain the default, because existing callers depend on it.

When a GUID comes up again during ReadXml, the code fetches the row already held for it from hashItems, builds the column name from the entry's own iPeriod, and assigns that one value with ds[tp] = Convert.ToDouble(rt[tp]). Whatever was in that column is lost. This is fine when each entry for a detail covers a different period, or when a later entry is meant to supersede an earlier one. It is wrong when two entries are partial amounts for the same period, and at present a caller has no means of saying which case applies.

Take two entries with the same cFBDId, both with iPeriod 5, the first with fPeriod5 of 100 and the second with 50. Today the budget row ends with 50, and swapping the two entries gives 100, so the result depends on document order. With summing switched on, both orders give 150. With it left off, the outcome is still 50 for the first order, exactly as now.

I make this a boolean property on the ledger-list class, off by default, instead of changing the merge outright. Other code in the program calls ReadXml with a single XML string and creates BudgetDataList with no arguments, and it probably relies on the last value winning. A property leaves both calls alone. An extra parameter on ReadXml would also work, but the class already exposes its configurable state as a property, DSBudgetDataLists, and a setting made once before reading fits beside it.

The held amount needs care. The present check only covers rt[tp], the incoming value; the column in ds may itself be DBNull if the first entry never supplied that period, and Convert.ToDouble throws on DBNull. So I add the held amount only when it is present; otherwise the incoming 50 is stored as it is. An incoming DBNull is still skipped in both modes and leaves the held amount alone. One limit deserves stating in the property's comment: the first row for a GUID probably brings in all of its period columns, not just its own period, so entries that each repeat full totals would be counted twice. Summing is meant for entries that carry only their own share, which is another reason not to make it the default. The option acts during reading, so it has to be set beforehand and does not recalculate anything already merged.

The comment above the merge says the value is copied, which is no longer the whole story, so it has to describe both modes. A test should pin down the default giving 50 and the option giving 150 for the example above, two entries for periods 5 and 6 giving the same row in either mode, and a later entry landing in an empty column without an exception.

@@ -118,6 +118,20 @@
         {
             get { return this.dsBudgetDataLists; }
             set { dsBudgetDataLists = value; }
+        }
+
+        /// <summary>
+        /// Chooses how ReadXml merges a later XML row whose GUID was already read in the same call.
+        /// False, the default, lets the later amount replace the one held for its iPeriod; true
+        /// adds it to that amount. Use true only when each XML row carries just its own share, as
+        /// rows that repeat full totals would be counted twice. Set it before calling ReadXml.
+        /// </summary>
+        private bool sumRepeatedPeriods = false;
+
+        public bool SumRepeatedPeriods
+        {
+            get { return this.sumRepeatedPeriods; }
+            set { sumRepeatedPeriods = value; }
         }
 
 
@@ -371,14 +385,19 @@
                 {
                     BudgetDataAntetype.BG_FormBGDatasRow ds = ((BudgetDataAntetype.BG_FormBGDatasRow)hashItems[aGuid.Value]);
                     // A repeated GUID contributes only the column named by its own iPeriod. With
-                    // iPeriod 5, it copies fPeriod5 into the first row for that GUID and drops its
-                    // other values. iPeriod must be 1 to 12 for that column to exist.
+                    // iPeriod 5, its fPeriod5 replaces the value in the first row for that GUID, or
+                    // is added to it when SumRepeatedPeriods is set, and its other values are
+                    // dropped. iPeriod must be 1 to 12 for that column to exist.
                     string tp = "fPeriod" + attPeriod.Value;
                     if (rt[tp] != DBNull.Value)//合计区的数据不为0
                     {
-
-
-                        ds[tp] = Convert.ToDouble(rt[tp]);
+                        double amount = Convert.ToDouble(rt[tp]);
+                        // The first row may hold no amount for this period yet.
+                        if (sumRepeatedPeriods && ds[tp] != DBNull.Value)
+                        {
+                            amount += Convert.ToDouble(ds[tp]);
+                        }
+                        ds[tp] = amount;
                     }
                 }
 
